Every object that flies to its target in the UI moves the same way: constant speed along a straight line, with only the duration and the end offset adjustable in the inspector. When several objects leave the board together, the effect looks mechanical, and a designer cannot change it without writing code. Let designers choose, per object, how the flight speeds up or slows down, and let them bend its path to either side. Existing prefabs must look exactly as they do today, and every flight must still end at the same point, size and time.

The flight coroutine advances t by Time.deltaTime / timeFlying each frame and feeds that raw value into three lerps: position, rotation and scale. The object therefore covers equal distance in equal time and moves along the straight segment from startPosition to endPositions. The only inspector fields that influence this are timeFlying, which stretches the whole flight, and offsetAnimationPosition. Neither can express "start slowly" or "swing out to the side", so the look of the effect is fixed in code.

This matters because the flight rarely happens in isolation. GameTargets goes through the view objects of a target by index and calls FlyingToTarget on each one that is not already flying, so several objects probably set off at almost the same moment. With identical linear motion they read as sliding sprites and not as collected pieces. A pace and a bend are the two things missing from the path, and both belong where the path is computed.

For the pace I want a small enum with linear, ease-in, ease-out and ease-in-out. An AnimationCurve field would be more flexible, but its default would have to be evaluated as a curve, and I do not want to depend on that giving back exactly t for every prefab that never touches the setting. With an enum, the linear case simply returns the clamped time. The other three are short polynomials, and each gives exactly 0 at the start and exactly 1 at the end.

Clamping matters here. The last step of the loop usually pushes t slightly past 1, and today Vector3.Lerp and Quaternion.Lerp hide that because they clamp their argument. A polynomial does not: ease-out at 1.2 gives 0.96, which would leave the object short of its slot on the final frame. So the time is clamped before it is eased. For the linear setting this changes nothing, since the lerps would clamp the same value anyway.

For the bend I take the flat travel vector from start to end, turn it a quarter turn in the board plane and scale it by the inspector value. Because the turned vector is as long as the flat distance, the setting is a fraction of that distance: 0.25 swings a quarter of the way out, whether the flight is short or long. An absolute height in world units would look wild on short flights and invisible on long ones. A positive value bends to the left of the direction of travel and a negative one to the right. Depth is left out, so the z offset that comes from offsetAnimationPosition stays as it is.

The bend is weighted by 4 * p * (1 - p), where p is the eased progress. This is 0 at both ends and 1 halfway along. I prefer it to a sine because in floating point the sine of pi is not quite zero, and the object should land on endPositions itself and not merely near it. Using the eased progress instead of raw time means the easing only changes how fast the object runs along the path, never the shape of the path. Rotation and scale take the same progress, so all three stay in step.

Take a flight from (0, 0, 0) to (4, 0, -10), at t = 0.5. The present lines put the object at (2, 0, -5). With ease-in and a bend of 0.25, progress is 0.25, the lerp gives (1, 0, -2.5), the bend vector is (0, 1, 0) and its weight is 0.75, so the object is at (1, 0.75, -2.5). With the default settings, progress is 0.5 and the bend vector is zero, so the result is (2, 0, -5) as before. At t = 1 both configurations give (4, 0, -10).

Some edge cases need no special handling. If no UI view is found, the end position is Vector3.zero, and the object simply bends on its way there. If start and end share the same x and y, the turned vector is zero and there is no bend. The loop condition and the step of t stay untouched, so the flight takes as long as it does now whichever easing is chosen.

FieldObject derives from this class, so it gains both settings in its inspector. Prefabs saved without these fields should pick up the initial values, linear and zero, which reproduce today's motion. The coroutine is virtual, so any override that runs its own loop would ignore the settings; whether one exists still has to be checked, as does that no subclass already uses the new names. I make the helpers protected so that such a loop could use them.

A test should pin that every easing returns 0 at 0 and 1 at and beyond 1, that linear returns the time unchanged in between, and that the bend weight vanishes at both ends. It should also compare the midpoint of a flight with default settings against the plain lerp, and check that opposite bend values give mirrored positions. The class comment needs a sentence too, because it describes the motion only as a lerp over timeFlying.

@@ -3,17 +3,35 @@
  * rotation and scale over timeFlying, then updates the in-game target UI and destroys the object.
  * The end point and end scale come from the UI item found by the target's novaType, so the object
  * ends at the item's on-screen size.
+ * flightEasing sets the pace of the flight and flightArc bends its path to one side. With the
+ * defaults the object moves at constant speed in a straight line. Neither setting changes where,
+ * when or at what size the flight ends.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TargetAnimation : MonoBehaviour {
 
+	public enum FlightEasing {
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
 	private FieldObject fieldObject;
 
 	[Header ("TargetAnimation Base:")]
 	public float timeFlying = 1f;
 	public Vector3 offsetAnimationPosition = new Vector3 (0f, 0f, -10f);
+
+	[Header ("TargetAnimation Flight Path:")]
+	public FlightEasing flightEasing = FlightEasing.Linear;
+	// Widest sideways swing as a fraction of the flight distance. Positive values bend to the left
+	// of the direction of travel, negative values to the right, 0 keeps the path straight.
+	[Range (-1f, 1f)]
+	public float flightArc = 0f;
+
 	public bool IsPlayAnimationToTarget { get; protected set; }
 
 		
@@ -39,6 +57,7 @@
 		// If no UI view is found, both the end position and the end scale are Vector3.zero.
 		Vector3 endPositions = GetAnimationEndPositionTargetUsePosition (target.novaType, out targetItemInUI);
 		Vector3 endScale = GetScale (this.gameObject, targetItemInUI);
+		Vector3 flightBend = GetFlightBend (startPosition, endPositions);
 
 		fieldObject = GetComponent<FieldObject> ();
 		if (fieldObject != null) {
@@ -49,9 +68,12 @@
 		while (t < 1f) {
 			t += Time.deltaTime / timeFlying;
 
-			transform.position = Vector3.Lerp (startPosition, endPositions, t);
-			transform.rotation = Quaternion.Lerp (startRotation, endRotation, t);
-			transform.localScale = Vector3.Lerp (startScale, endScale, t);
+			// Position, rotation and scale share the eased progress, so they stay in step.
+			float progress = GetFlightProgress (t);
+			transform.position = Vector3.Lerp (startPosition, endPositions, progress)
+				+ flightBend * GetFlightBendWeight (progress);
+			transform.rotation = Quaternion.Lerp (startRotation, endRotation, progress);
+			transform.localScale = Vector3.Lerp (startScale, endScale, progress);
 			yield return null;
 		}
 
@@ -74,6 +96,34 @@
 		}
 
 		return end;
+	}
+
+	// Turns the flight time (0..1) into eased progress. The last step can run past 1, so the time
+	// is clamped first; every easing then ends at exactly 1.
+	protected float GetFlightProgress (float time) {
+		float t = Mathf.Clamp01 (time);
+		switch (flightEasing) {
+		case FlightEasing.EaseIn:
+			return t * t;
+		case FlightEasing.EaseOut:
+			return t * (2f - t);
+		case FlightEasing.EaseInOut:
+			return t * t * (3f - 2f * t);
+		default:
+			return t;
+		}
+	}
+
+	// Sideways offset at the middle of the path: the flat travel vector turned by 90 degrees, so
+	// its length is flightArc times the distance. Depth is not affected.
+	protected Vector3 GetFlightBend (Vector3 start, Vector3 end) {
+		Vector3 travel = end - start;
+		return new Vector3 (-travel.y, travel.x, 0f) * flightArc;
+	}
+
+	// 0 at both ends of the path and 1 in the middle.
+	protected static float GetFlightBendWeight (float progress) {
+		return 4f * progress * (1f - progress);
 	}
 
 	protected static TargetItemUIView GetView (IMainGame mainUI, string novaTargetType) {
